Notifications for an event are tied to that event only by their position in the list, but callers get no help keeping that position right. To give SMS to event 4 when the list holds only two entries, a caller has to pad the list with empty entries by hand. If it simply appends, the entry silently attaches to event 2. Reading an event past the end throws instead of reporting that it has no SMS. Callers should be able to read and add one event's notifications by event position, and adding should refuse counts the layout cannot store.

This parameter holds, per event of TransmitterEventList, a list of pairs of message index and phone number index. The layout written by WriteData is a UInt16 event count, then for every event a single count byte followed by four bytes per pair. ReadData walks the same layout. Nothing in the data names the event a block belongs to. The header comment says it directly: an entry's position in Notifications is its event's position. All of that correspondence is left to whoever fills the public Notifications list.

That is the gap. A caller wanting to set the SMS of one event has two bad choices. It can index Notifications directly, which throws whenever the event lies beyond the current count. Or it can call Add, which puts the entry at the end whatever event it was meant for. The second mistake is silent. WriteData writes exactly what the list holds, so the pairs are stored under the wrong event and read back that way. Reading is the same story: asking for an event that has no entry yet means checking Count first, and also checking for a null inner list, which WriteData already treats as zero pairs.

I want two public operations on the parameter itself, both taking an event position. GetEventNotifications returns that event's pairs. It returns a fresh empty list when the position is past the end, or when the entry's inner list is null. AddEventNotification appends one pair to an event. It first pads Notifications with empty entries up to that position and replaces a null inner list with an empty one. The alternative the code suggests is a replace-the-whole-list setter. But adding a single pair is what callers building the map probably need, and padding is the part everyone would otherwise repeat.

Limits come straight from the layout. The pair count is written as a byte, and the existing comment warns that the cast keeps only the low byte. So 256 pairs would be written as a count of zero, followed by 1024 bytes that the reader would then misread as later events. I name that bound as a public constant, MaxNotificationsPerEvent, equal to byte.MaxValue. AddEventNotification throws InvalidOperationException when the event already holds that many pairs. The event count is a ushort, so the highest usable position is ushort.MaxValue minus one. A position at or above ushort.MaxValue, or below zero, throws ArgumentOutOfRangeException. GetEventNotifications only rejects negative positions, since any position past the end simply has no SMS. These checks need System, so the file gains that using.

I leave WriteData's behaviour alone. Adding a throw there would change what existing callers get when they fill the list directly, and the task asks only for the new path to be safe. The comment there is updated to name the constant and to point out that the new add path respects it. The ReadData comment about 255 pairs is reworded around the constant as well.

The empty-entry construction already appears in ReadData as an object initializer with an empty inner list. Padding needs the same thing, so I move it into a private static helper, CreateEmptyEventNotifications, and use it in both places. Reading produces exactly the same objects as before.

An example: Notifications holds event 0 with one pair and event 1 with none. Today, GetEventNotifications has no equivalent, and indexing Notifications[4] throws. Under the new lines, AddEventNotification(4, 3, 1) appends empty entries for events 2 and 3 and a new entry for event 4 holding the pair 3 and 1. WriteData then produces 2 + 5 + 1 + 1 + 1 + 5 = 15 bytes with an event count of 5, and ReadData brings the pair back at position 4. GetEventNotifications(7) on that list returns an empty list rather than throwing. A second example: an event already holding 255 pairs makes the next AddEventNotification throw, where appending directly and writing would emit a count byte of zero.

Edge cases remain. If a caller assigned a fixed-size array to Notifications, padding calls Add on it and fails with NotSupportedException. That is the array's own behaviour and probably rare, since ReadData and the default both use List. GetEventNotifications returns the live inner list when one exists, so changes through it are visible to WriteData; only the empty fallback is detached. That means a caller must add through AddEventNotification, not through the returned empty list, which I note in the doc comment.

Tests should pin down several things. Padding creates empty entries that write as single zero bytes. A round trip through WriteData and ReadData keeps an added pair at its event position. The 255-pair limit and the ushort position limit throw. A null inner list reads as empty and is replaced on add. And ReadData still yields the same entries as before for a zero-length stream and for the 11-byte example in its comment.

@@ -4,6 +4,7 @@
  * by the pairs. ReadData and WriteData walk this layout in the same order, so an entry's position
  * in Notifications is its event's position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Application.Core.Domain.MemoryMap.Parameters.Transmitter;
@@ -17,12 +18,71 @@
     /// </summary>
     public class TransmitterEventSmsNotificationsDtaParam : DtaParam
     {
+        /// <summary>
+        /// Most pairs one event can hold, since the pair count is stored in a single byte.
+        /// </summary>
+        public const int MaxNotificationsPerEvent = byte.MaxValue;
+
         public TransmitterEventSmsNotificationsDtaParam()
             : base(TransmitterParamIndexes.EventSmsNotificationsDtaParam)
         {
         }
 
         public IList<TransmitterEventSmsNotifications> Notifications { get; set; } = new List<TransmitterEventSmsNotifications>();
+
+        /// <summary>
+        /// Returns the pairs of the event at the given position, or a new empty list when that
+        /// event has none yet. Add pairs through AddEventNotification, not through that empty list.
+        /// </summary>
+        public IList<TransmitterEventSmsNotification> GetEventNotifications(int eventIndex)
+        {
+            if (eventIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventIndex));
+            }
+
+            if (eventIndex >= Notifications.Count || Notifications[eventIndex].Notifications == null)
+            {
+                return new List<TransmitterEventSmsNotification>();
+            }
+
+            return Notifications[eventIndex].Notifications;
+        }
+
+        /// <summary>
+        /// Adds a pair to the event at the given position, first filling any missing earlier events
+        /// with empty entries so the position keeps matching the event.
+        /// </summary>
+        public void AddEventNotification(int eventIndex, short messageIndex, short phoneNumberIndex)
+        {
+            if (eventIndex < 0 || eventIndex >= ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventIndex));
+            }
+
+            while (Notifications.Count <= eventIndex)
+            {
+                Notifications.Add(CreateEmptyEventNotifications());
+            }
+
+            var eventNotifications = Notifications[eventIndex];
+            if (eventNotifications.Notifications == null)
+            {
+                eventNotifications.Notifications = new List<TransmitterEventSmsNotification>();
+            }
+
+            if (eventNotifications.Notifications.Count >= MaxNotificationsPerEvent)
+            {
+                throw new InvalidOperationException($"Event {eventIndex} already holds {MaxNotificationsPerEvent} SMS notifications.");
+            }
+
+            eventNotifications.Notifications.Add(new TransmitterEventSmsNotification { MessageIndex = messageIndex, PhoneNumberIndex = phoneNumberIndex });
+        }
+
+        private static TransmitterEventSmsNotifications CreateEmptyEventNotifications()
+        {
+            return new TransmitterEventSmsNotifications { Notifications = new List<TransmitterEventSmsNotification>() };
+        }
 
         protected override void ReadData(BinaryReader reader)
         {
@@ -36,8 +96,9 @@
             var count = reader.ReadUInt16();
             for (var i = 0; i < count; i++)
             {
-                var eventNotifications = new TransmitterEventSmsNotifications { Notifications = new List<TransmitterEventSmsNotification>() };
-                // Allows up to 255 pairs per event. Example: counts 1 and 2 give one event with
+                var eventNotifications = CreateEmptyEventNotifications();
+                // Allows up to MaxNotificationsPerEvent, 255, pairs per event. Example: counts 1
+                // and 2 give one event with
                 // two pairs, taking 2 + 1 + 2 × 4 = 11 bytes.
                 var notificationCount = reader.ReadByte();
                 for (var j = 0; j < notificationCount; j++)
@@ -60,8 +121,8 @@
                 // A null list is written as zero pairs, so ReadData brings it back as an empty
                 // list.
                 var list = eventNotifications.Notifications ?? new List<TransmitterEventSmsNotification>();
-                // The pair count must stay within 0 to 255, since the cast keeps only the low
-                // byte.
+                // The pair count must stay within 0 to MaxNotificationsPerEvent, since the cast
+                // keeps only the low byte; AddEventNotification refuses to go beyond it.
                 writer.Write((byte)list.Count);
                 foreach (var notification in list)
                 {
